A drawing symbol that annotates something other than a part gets almost nothing from the model lookup. For an assembly, a bolt group, a weld, a connection or a detail, the name, profile and material are always empty, and the assembly position is empty too unless the object answers for itself. The reader cannot tell which steel the symbol is about. Such symbols should carry the name, profile and material of the part the object is attached to, plus that part's assembly position when the object has none. Type and GUID must remain the annotated object's own, and failing to find the part must not cost the information available today.

The lookup exists because a symbol holds only a numeric model id, and the dossier wants to say which part it concerns. Today that works only when the selected object is itself a Part. The name, profile and material start as null and are filled inside a single type test on Part; anything else falls past it with all three still null and no reason attached. The result looks like a success, yet it does not do what the class comment promises, which is to name the part through the model.

The objects that fall through are not exotic. An assembly has a main part, a bolt group knows the part it is bolted to, a weld knows its main object, and connections and details have a primary object. In each case the model already holds the link from the annotated object to a part, so the gap is simply that the link is never followed. I want the lookup to follow it once and describe the part it finds with the same three properties it already reads for a directly annotated part.

Take a symbol on a bolt group whose bolted part is named COLUMN, with profile HEA300 and material S355J2. Under the present lines the Part test fails, so the result has the bolt group's type name, null for name, profile and material, and an assembly position only if the bolt group answers ASSEMBLY_POS itself. With the change the type name is still the bolt group's, but name, profile and material read COLUMN, HEA300 and S355J2. If the bolt group gives no position and the column answers C1, the position becomes C1. A symbol placed directly on that column gives the same values before and after, because the cast to Part succeeds and no search takes place.

The type and the GUID have to stay those of the annotated object. Replacing the whole object with the related part would be shorter, but a reader would then see a beam where the symbol points at a weld, and the GUID would lead to the wrong thing in the model. Keeping the two apart means the type tells the reader that the name describes a neighbour. I state that beside the GUID line, since it is the rule someone could most easily break later.

For the assembly position I ask the annotated object first and the part only second. An assembly may well answer for itself, and an answer that is given today should not change. The existing check treats both a false return and a blank string as no position, so the fallback has to use the same two tests. Reusing the same string is safe: if the first call fails it is untouched, and if the first call succeeds with blank text, the second either overwrites it or returns false and the position stays null. For a directly annotated part the second question would go to the same object, so I skip it there.

The object reached through a link may carry little more than an identifier until it is selected. I therefore take only its Identifier and select it again through the model, then cast the result to Part. That costs one more selection for such an id, but it avoids returning empty names from a half-filled object. A link to something deleted gives null from the cast, and the three fields stay null as they do now.

I follow exactly one step. If a weld's main object turned out to be something other than a part, I could keep walking, but a chain needs a depth limit and protection against cycles, and the further it goes the less the name has to do with the symbol. Object kinds outside the five, reinforcement for instance, keep the result they have today. I would rather list the kinds whose link clearly means a part than guess for all of them.

Failure needs care. A throw that reaches the outer catch replaces the whole result with a reason, starting with Reading it threw. If the search for a related part could throw into that, a bolt group that returns its type and GUID today would lose both because of a problem in a neighbour. So the search catches its own exceptions and returns null, and the outer comment has to say that this case does not arrive there. The position question to the found part stays outside that protection; it is the same report call already made on the annotated object, and it signals failure by returning false.

The extra selections also take time. The read has a wall-clock cap of 30 seconds, and a drawing full of bolt and weld symbols will spend it faster than before. I leave the cap alone, because it is there to bound the read whatever each id costs. DrawingManagementTools calls Read with the model, the ids and an out flag, and none of that needs to change.

Tests need an open model or a substitute for it. They should pin a direct part, one case for each of the five kinds, an object whose own position wins over the part's, one whose blank position falls back to the part's, and a bolt group whose part cannot be selected. That last case should still give the type and GUID with no reason text. One more check should confirm that the GUID returned for a weld is the weld's and not the part's.

@@ -10,6 +10,7 @@
 /// Model-side information for drawing grid symbols: a symbol carries only the numeric model identifier of the object
 /// it annotates, never a part mark or an assembly position, so the dossier names the part through the model. Every id
 /// yields either its information or the reason it has none, so a reader can tell a missing part from a failure.
+/// An assembly, a bolt group, a weld, a connection or a detail is described through the part it is attached to.
 /// </summary>
 internal static class DrawingModelLookup
 {
@@ -58,32 +59,74 @@
             string? part = null;
             string? profile = null;
             string? material = null;
-            if (modelObject is Part modelPart)
+            // Only a part has a name, profile and material to read; any other object borrows those
+            // of the part it is attached to, when there is one.
+            Part? describedPart = modelObject as Part ?? FindRelatedPart(model, modelObject);
+            if (describedPart != null)
             {
-                part = modelPart.Name;
-                profile = modelPart.Profile?.ProfileString;
-                material = modelPart.Material?.MaterialString;
+                part = describedPart.Name;
+                profile = describedPart.Profile?.ProfileString;
+                material = describedPart.Material?.MaterialString;
             }
 
             string? assemblyPosition = null;
             string hierarchy = string.Empty;
             // The report property leaves the ref string untouched on failure, so an empty or blank
             // answer means no assembly position.
-            if (modelObject.GetReportProperty("ASSEMBLY_POS", ref hierarchy) && !string.IsNullOrWhiteSpace(hierarchy))
+            // The object's own answer wins; a related part is asked only when there is none.
+            if ((modelObject.GetReportProperty("ASSEMBLY_POS", ref hierarchy) && !string.IsNullOrWhiteSpace(hierarchy))
+                || (describedPart != null && !ReferenceEquals(describedPart, modelObject)
+                    && describedPart.GetReportProperty("ASSEMBLY_POS", ref hierarchy) && !string.IsNullOrWhiteSpace(hierarchy)))
             {
                 assemblyPosition = hierarchy;
             }
 
             Guid guid = modelObject.Identifier.GUID;
-            // An empty GUID is given as null rather than the all-zero text.
+            // An empty GUID is given as null rather than the all-zero text. The type and the GUID are
+            // always the annotated object's own, also when the part described is a related one.
             return new DrawingModelObjectDto(modelObject.GetType().Name, part, profile, material, assemblyPosition,
                                              guid == Guid.Empty ? null : guid.ToString(), null);
         }
         catch (Exception e)
         {
             // A throw for one id is kept as that id's reason, so one bad object does not end the
-            // whole batch.
+            // whole batch. A failed search for a related part does not arrive here: it only leaves
+            // the part undescribed.
             return new DrawingModelObjectDto(null, null, null, null, null, null, "Reading it threw: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The part an annotated object that is no part itself is attached to, or null when it has none that can be read.
+    /// One link is followed and no more, so an id costs at most one further selection.
+    /// </summary>
+    private static Part? FindRelatedPart(Model model, ModelObject modelObject)
+    {
+        try
+        {
+            ModelObject? related = modelObject switch
+            {
+                Assembly assembly => assembly.GetMainPart(),
+                BoltGroup boltGroup => boltGroup.PartToBoltTo,
+                BaseWeld weld => weld.MainObject,
+                Connection connection => connection.GetPrimaryObject(),
+                Detail detail => detail.GetPrimaryObject(),
+                _ => null,
+            };
+            if (related == null)
+            {
+                return null;
+            }
+
+            // The linked object may carry little more than its identifier, so it is selected afresh
+            // before its properties are read.
+            return model.SelectModelObject(related.Identifier) as Part;
+        }
+        catch (Exception)
+        {
+            // The annotated object itself was read, so its type, GUID and position are still worth
+            // returning without the part.
+            return null;
         }
     }
 
